The option deal query reads its result from the gateway page by page, but a caller gets nothing until the last page is in. With many deals, a screen stays empty through every round trip, and a caller that already has what it needs cannot end the paging. Let callers of OptionPTradeApi optionally receive each page of deals as it is read, learn how many rows the page held and whether it is the last, and stop further requests. The final reply should still hold everything read so far, and an exception in the caller's own page handling should be recorded on it. OptionQryDealAsync must keep its signature and results.

OptionQryDealAsync runs a loop in which each pass makes one gateway call and adds the surviving rows to reply.Result. The loop goes on while there is no error, pageFlag is '1' and count reaches Math.Max(1, request.QueryRequestNum). Only after the loop does the caller see anything, because the single outcome is the returned Reply. The data is there page by page, but the method has no way to pass it on early.

Two needs follow from that. A view wants to show the first rows while later pages are still under way, and a caller looking for something particular wants to end the paging once it has it. Both are questions about what happens between two pages, so they belong in this loop. A caller cannot build them from outside, since the position string that links one request to the next is a local of the method.

I want one hook that serves both: a delegate called after each page, whose bool result says whether to go on. A CancellationToken would cover stopping but not early delivery, and an IProgress would cover delivery but not stopping. A Func from a page object to bool does the two jobs at exactly the point where the decision falls, between one call and the next.

The hook needs an entry point of its own. OptionQryDealAsync probably implements a member of IOptionApi, and an optional parameter on it would stop it from matching such a member. So I leave that signature alone and move the body into OptionQryDealByPageAsync, which takes the request and the delegate. The old method passes null and returns the resulting task directly. I prefer a distinct name to an overload, because it says at the call site what is different. Some callers already cast User.Api to OptionPTradeApi to reach methods such as QueryClientCapital, so a method on the class alone is within their reach.

The page object, OptionDealPage, carries three things. Deals holds the rows that pass the '2' filter, the same ones that go into the reply. RowsRead is count, the number of rows the gateway returned. IsLast says whether the paging rule ends here. Deals alone would mislead: a page whose rows are all filtered out gives an empty list even though more pages may follow, and a receiver that took emptiness for the end would be wrong.

IsLast is the negation of the two paging parts of the loop condition: pageFlag differs from '1', or count is below the same Math.Max threshold. I accept repeating that expression once, with a comment tying it to the loop, rather than reshaping the loop around a new variable. The condition itself gains only a leading wanted, which starts as true and changes only when a receiver is present and returns a value. With a null delegate the loop makes the same decisions as it does today.

Take QueryRequestNum = 50 and a result of 80 rows, with flag '1' on the first page. Today the loop makes two calls, reading 50 and then 30 rows, and the caller gets one reply at the end. With a receiver, the first page arrives after the first call with RowsRead 50 and IsLast false, and the second arrives with RowsRead 30 and IsLast true. The reply is the same as before. If the receiver returns false on the first page, the second call is never made and the reply holds only the rows kept from the first 50.

Now take exactly 100 rows where the second page still carries flag '1'. The loop has to make a third call, which returns no rows, and count 0 is below 50, so it ends. The receiver was told IsLast false for the second page, so skipping the empty third one would leave it waiting for an end that never comes. I therefore hand over every page read without error, empty ones included. In this case the third page has an empty Deals, RowsRead 0 and IsLast true.

A failed page is different. When the exception handler has set an error on the reply, the receiver is not called, because the rows of that page may be incomplete and the paging values cannot be trusted. Any rows unpacked before the failure still land in reply.Result as they do now, and the caller learns of the failure from HasError on the reply it awaits.

The receiver is foreign code and may throw. This method reports trouble through the Reply, so I catch the exception, pass its message to SetError, and let HasError end the loop on the next check. The caller then keeps the pages already gathered together with the message. The delegate runs after the awaited call has finished, not inside the unpacker callback. A caller that starts the query on a UI thread should therefore normally get its pages back on that thread, though how the gateway's Call completes still has to be checked.

Each page gets a fresh list, created beside the reset of count. A receiver can keep, sort or clear its list without disturbing reply.Result or the next page, although the row objects themselves are shared between the two. Stopping early is not an error, so the reply does not mark it; the receiver knows that it returned false.

A test should feed scripted pages and pin down the cases above: 50 and 30 rows give two deliveries with the right IsLast values, and a full final page with flag '1' gives a closing empty one. Returning false after the first page must lead to exactly one gateway call. A throwing receiver must produce a reply with HasError set and the first page's rows still in it. A page made up only of filtered rows must show an empty Deals with a non-zero RowsRead. Last, OptionQryDealAsync must return the same rows for the same script as the paged method does with a receiver that always returns true.

@@ -4,10 +4,12 @@
  * fields and then appends values in PackerHandler, turns returned rows into response objects in
  * UnPackerHandler, and records exceptions on the Reply instead of throwing. The deal query repeats
  * the call and passes a position string from the last row of one page into the next request. It
- * stops when a page comes back short, is flagged as final, or fails.
+ * stops when a page comes back short, is flagged as final, or fails, or when the caller's page
+ * receiver declines to go on.
  */
 using TORREBEX.Communication;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Bribebex.TradeApi
@@ -18,11 +20,25 @@
     public partial class OptionPTradeApi : IOptionApi, ITradeApi
     {
         /// <summary>
-        /// Collects every deal page into one Reply. It loops over calls to the gateway, and all
-        /// pages share positionStr, pageFlag and count, which the unpacker closure updates between
-        /// calls.
-        /// </summary>
-        public async Task<Reply<OptionQryDealResponse>> OptionQryDealAsync(OptionQryDealRequest request)
+        /// Collects every deal page into one Reply, which is returned once all pages are read.
+        /// </summary>
+        public Task<Reply<OptionQryDealResponse>> OptionQryDealAsync(OptionQryDealRequest request)
+        {
+            return OptionQryDealByPageAsync(request, null);
+        }
+
+        /// <summary>
+        /// Collects deal pages into one Reply and hands each page over as soon as it is read. It
+        /// loops over calls to the gateway, and all pages share positionStr, pageFlag and count,
+        /// which the unpacker closure updates between calls.
+        /// </summary>
+        /// <param name="request">The deal query, as for OptionQryDealAsync.</param>
+        /// <param name="pageReceived">
+        /// Called after each page read without error, including an empty last page. Returning false
+        /// stops the paging, and the Reply then holds the pages read so far. An exception thrown
+        /// here is recorded on the Reply and stops the paging too. May be null.
+        /// </param>
+        public async Task<Reply<OptionQryDealResponse>> OptionQryDealByPageAsync(OptionQryDealRequest request, Func<OptionDealPage, bool> pageReceived)
         {
             Reply<OptionQryDealResponse> reply = new Reply<OptionQryDealResponse>();
             // Empty on the first request, so no position is sent; later requests carry the value
@@ -38,11 +54,14 @@
             // rows with flag '1' triggers another call, and a page of 30 rows ends the loop. With
             // QueryRequestNum = 0 the threshold is 1, so paging goes on until an empty page or a
             // flag other than '1'.
-            while (!reply.HasError && pageFlag == '1' && count >= Math.Max(1, request.QueryRequestNum))
+            // A receiver that returns false clears wanted, which ends the loop after any page.
+            bool wanted = true;
+            while (wanted && !reply.HasError && pageFlag == '1' && count >= Math.Max(1, request.QueryRequestNum))
             {
                 // Reset before each call, so the loop condition sees only the rows of the page
                 // just received.
                 count = 0;
+                var pageDeals = new List<OptionQryDealResponse>();
                 await new UfxFunction(t2DataHandler, SysNodeId)
                 {
                     FunctionNo = 362845,
@@ -160,6 +179,7 @@
                             if (data.EntrustType != '2' && data.RealType != '2' && data.RealStatus != '2')
                             {
                                 reply.Result.Add(data);
+                                pageDeals.Add(data);
                             }
 
                             unpacker.Next();
@@ -175,6 +195,27 @@
                         reply.SetError(ex.Message);
                     }
                 }.Call();
+
+                // A failed page is not handed over. An empty one is, because it is the only sign
+                // that the full page before it was the last one with rows.
+                if (pageReceived != null && !reply.HasError)
+                {
+                    try
+                    {
+                        wanted = pageReceived(new OptionDealPage
+                        {
+                            Deals = pageDeals,
+                            RowsRead = count,
+                            // The paging test of the loop condition, the other way round.
+                            IsLast = pageFlag != '1' || count < Math.Max(1, request.QueryRequestNum)
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // Recorded like a gateway failure, so HasError ends the loop.
+                        reply.SetError(ex.Message);
+                    }
+                }
             }
             // Holds the accumulated rows from all pages read, together with any error that was
             // set.
@@ -288,4 +329,25 @@
             return reply;
         }
     }
+
+    /// <summary>
+    /// One page of executed deals, as handed to the receiver of OptionQryDealByPageAsync.
+    /// </summary>
+    public class OptionDealPage
+    {
+        /// <summary>
+        /// The deals of this page that are also in the Reply. Can be empty when RowsRead is not 0.
+        /// </summary>
+        public List<OptionQryDealResponse> Deals { get; set; }
+
+        /// <summary>
+        /// Number of rows the gateway returned for this page, filtered rows included.
+        /// </summary>
+        public int RowsRead { get; set; }
+
+        /// <summary>
+        /// True when no further page will be requested after this one.
+        /// </summary>
+        public bool IsLast { get; set; }
+    }
 }
